When the distance culling is turned off at runtime by clearing `on`, every object it had already switched off stays inactive for good. Animals and "gd" objects far from the player simply disappear. Turning culling off should bring all managed objects back.

Update does work only while `on` is true. In that state it advances through gdObjects, rats, dogs and birds, and calls SetActive(false) on anything outside the range: `dist` for "gd" objects and `dist/1.5f` for animals. Once `on` becomes false, Update does nothing. The objects it deactivated are never touched again, so the flag freezes the scene in its last culled state. Take the player setup that uses dist 60. A rat 50 units away fails the `< 40` test and is switched off. If a script then sets `on = false`, that rat stays inactive indefinitely. What should happen is that it comes back.

The fix is to detect the moment `on` goes from true to false and reactivate every managed object at that point. I keep a private `wasOn` field that records the previous frame's value. When `!on && wasOn`, Update runs a small helper over all four arrays and calls SetActive(true). Doing this only on the transition matters. Forcing everything active on every frame while `on` is false would repeat the SetActive calls needlessly. It would also override other scripts that deliberately hide some of these objects while culling is off. I don't spread the restore across frames the way the culling is spread, because switching off is a rare, explicit action, and a partly restored scene would look broken.

The helper skips null entries. The animal checks already allow for objects destroyed after Awake, and the same check costs nothing for gdObjects. Empty arrays simply loop zero times. If `on` starts out false, `wasOn` is also false, so nothing happens, which is what happens today. Turning `on` back to true resumes normal culling, and distant objects are switched off again over the following frames. The per-frame `iupd` stepping and the indices stay as they are.

A test should turn `on` off after some objects have been culled and check that all managed objects are active on the next frame. It should also check that a frame with `on` false and no transition leaves an object that another script deactivated untouched.

@@ -14,6 +14,7 @@
 
     private int gdIndex,ratIndex,dogIndex,birdIndex;
     private GameObject[] gdObjects,dogs,rats,birds;
+    private bool wasOn;
 
     void Awake() {
         gdObjects = GameObject.FindGameObjectsWithTag("gd");
@@ -25,7 +26,21 @@
         Debug.Log(dogs.Length);
     }
 
+    void activateAll(GameObject[] list) {
+        for (int i=0;i<list.Length;i++) {
+            if (list[i]!=null) list[i].SetActive(true);
+        }
+    }
+
 	void Update () {
+        if (!on && wasOn) {
+            // Switching the optimization off brings back everything it had switched off.
+            activateAll(gdObjects);
+            activateAll(rats);
+            activateAll(dogs);
+            activateAll(birds);
+        }
+        wasOn = on;
         if (on) {
             // Each pass advances every index before checking it. With 4 rats and iupd 2, one frame
             // checks rats 1 and 2, and the next checks 3 and 0.
